The custom message box ignores the Escape key. A user who opens an OK, OK/Cancel, Yes/No/Cancel or Retry/Cancel box has to reach for the mouse or tab to a button, while the standard Windows message box closes on Escape with Cancel (or OK when that is the only button). Escape should work the same way here. Callers that do not want it should be able to switch it off.

Every way out of this form through the bottom bar goes through the three click handlers. Each one maps its button's position in the current MessageBoxButtons layout to a DialogResult and then calls Close. Nothing listens for keys, so Escape reaches whatever control has focus and is probably dropped. The only way to dismiss the box from the keyboard is to tab to a button. That is a real gap for a class that imitates the system message box, where Escape is the usual "never mind".

The mapping Escape needs already exists. Button3 is the rightmost button and is shown in every listed layout. Button3_Click gives Cancel for OKCancel, YesNoCancel and RetryCancel, and OK for OK, which is exactly what the system box returns on Escape. So I override ProcessCmdKey on the form. On Keys.Escape it calls Button3_Click(Button3, EventArgs.Empty) and returns true so the key goes no further. A second copy of the result table would drift from the click handlers, so I don't add one. Reusing the handler also keeps the Close path identical to a mouse click. A KeyDown handler with KeyPreview would also work, but it changes form-wide key routing. ProcessCmdKey only catches the command key before the focused control does.

Not every layout should react. In AbortRetryIgnore the rightmost button means Ignore, and in YesNo it means No. Turning Escape into either of those would be an actual decision, not a cancellation, and the system box ignores Escape in both. A small helper lists the four layouts that have a safe way out, and everything else, including enum values the switch in SetupDialogButtons does not know, falls through to the base implementation. The new public CloseOnEscape property defaults to true and lets a caller turn the behaviour off. Unlike PlaySystemSounds it is read at key time, so changing it while the box is open takes effect at once.

Some examples. With OKCancel, pressing Escape today leaves the box open. Afterwards it closes with DialogResult.Cancel, the same as clicking Button3. With YesNo, Escape does nothing before and still does nothing after, and ProcessCmdKey returns the base result. One edge case: _MessageBoxButtons starts as MessageBoxButtons.OK, so a box whose buttons were never set will close with OK on Escape. That matches what clicking its Button3 already yields. FlatForm probably doesn't handle Escape itself, but that still has to be checked, since the override runs before the base call and would take precedence.

A test should send Escape to a form for each of the six layouts. It should assert Cancel for OKCancel, YesNoCancel and RetryCancel, OK for OK, and that the form stays open for AbortRetryIgnore and YesNo. With CloseOnEscape set to false, no layout should close.

@@ -112,6 +112,13 @@
         /// </summary>
         public bool PlaySystemSounds { get; set; } = true;
 
+        /// <summary>
+        /// When true, Escape closes the dialog as if the rightmost button were clicked, but only in
+        /// layouts where that button means Cancel, or OK when it is the only choice. AbortRetryIgnore
+        /// and YesNo ignore Escape, like the system message box. Read on every key press.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
         #endregion
 
         #region Public fields
@@ -499,5 +506,37 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Catches Escape before the focused control and reuses Button3_Click, so the result is the
+        /// same as clicking the rightmost button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CloseOnEscape && HasEscapeResult())
+            {
+                Button3_Click(Button3, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Layouts whose rightmost button is a safe way out: Cancel, or OK in the OK layout.
+        /// </summary>
+        private bool HasEscapeResult()
+        {
+            switch (MessageBoxButtons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
